When a map view asks for a tile deeper than the offline archive goes, or one the archive leaves out, the lookup returns nothing and the area stays blank, even if a coarser tile covers it. Callers should be able to ask for the closest available covering tile and learn which zoom it came from, so they can scale it. The existing exact lookup must keep behaving as it does.

GetTile answers for exactly the z/x/y it is given. Its nullable result leaves a caller with nothing when the archive has no such tile, and nothing in that answer says whether a coarser tile covers the same ground. In a zoom pyramid one usually does: halving x and y gives the tile one level up that contains the requested one. A caller can do that walk itself, but it then has to get the archive's zoom range and the halving right every time, and that belongs next to the lookup.

I add a separate method, GetTileOrAncestor, rather than teaching GetTile to fall back. A null from GetTile is meaningful to anyone who wants the exact tile, and quietly handing back bytes for a different zoom would draw them at the wrong scale. The new method therefore reports the zoom it found through an out parameter, with -1 when there is nothing. Returning the ancestor's x and y as well is unnecessary, since the caller gets them by shifting its own coordinates right by the difference in zoom.

Take an archive whose MaxZoom is 14 and a request for 16/35210/21493. GetTile has presumably no entry for that and gives null. The new method halves twice without any lookup, because 16 and 15 are above MaxZoom, then asks for 14/8802/5373 and returns those bytes with foundZoom 14. The requested tile is column 2, row 1 of the four-by-four grid inside it. For a gap within the range, say 3/5/2 missing but 2/2/1 present, GetTile for 3/5/2 gives null today and still does, while the new method returns the 2/2/1 bytes with foundZoom 2.

The edges mostly follow from delegating to GetTile. A negative x or y stays negative under a right shift, so each attempt gives null and the result is null with -1. A negative z never enters the loop, provided MinZoom is not negative. A z above 31 throws in GetTile, but here it is simply walked down when MaxZoom is 31 or less; only an archive claiming a deeper MaxZoom can still hit that exception. Halving step by step also avoids a single shift by 32 or more, which C# masks to a smaller count. I take no lock in the new method, since each lookup takes the read lock on its own; if Dispose lands between two attempts, the remaining ones answer null.

The price is one lookup per level tried, which may mean reading leaf directories again, but the walk stops at the first hit and never goes below MinZoom. Tests should pin an exact hit reporting its own zoom, a request above MaxZoom, a gap inside the range, a request with no ancestor giving null and -1, and GetTile still returning null for the missing tile. The overview comment at the top describes the lookup, so it gains a sentence about the fallback.

@@ -2,7 +2,9 @@
  * Reads tiles from a PMTiles v3 archive held either in a memory-mapped file or in a byte array.
  * Both constructors parse the 127-byte header and decode the root directory up front. GetTile
  * converts z/x/y to a tile id along a Hilbert curve, searches the root directory, follows leaf
- * directories when an entry points to one, and returns the tile bytes as stored. All slices go
+ * directories when an entry points to one, and returns the tile bytes as stored.
+ * GetTileOrAncestor repeats that lookup at ever lower zooms until a covering tile is found, for
+ * callers that scale up a coarser tile where the requested one is missing. All slices go
  * through ReadBytes, which checks them against the archive length. Lookups run under a shared read
  * lock and Dispose under the write lock, so once disposed the archive answers with null or an
  * empty string instead of touching released mappings.
@@ -175,6 +177,33 @@
             return Encoding.UTF8.GetString(json);
         }
         finally { _lesesperre.ExitReadLock(); }
+    }
+
+    /// <summary>
+    /// Returns the requested tile or, if the archive lacks it, the closest lower-zoom tile that
+    /// covers it. foundZoom is the zoom of the returned tile, or -1 when the result is null; its
+    /// column and row are x and y shifted right by z - foundZoom.
+    /// </summary>
+    public byte[]? GetTileOrAncestor(int z, int x, int y, out int foundZoom)
+    {
+        // Each step up the pyramid halves x and y: 16/35210/21493 lies in 15/17605/10746 and
+        // that one in 14/8802/5373.
+        for (int zoom = z; zoom >= MinZoom; zoom--, x >>= 1, y >>= 1)
+        {
+            // Zooms beyond the archive's range need no lookup.
+            if (zoom > MaxZoom) continue;
+
+            // GetTile takes the read lock itself, so none is held here.
+            byte[]? tile = GetTile(zoom, x, y);
+            if (tile != null)
+            {
+                foundZoom = zoom;
+                return tile;
+            }
+        }
+
+        foundZoom = -1;
+        return null;
     }
 
     public byte[]? GetTile(int z, int x, int y)
